When no DWG is selected beforehand, the layer 0 command always makes the user pick each DWG on screen and press Finish. In a drawing with many of them that is slow, and one is easily missed. The dialog should then also offer, off by default, to convert every DWG visible in the active view without picking. DWGs whose layers are all already 0 should be left alone in that mode and listed in the log, and the delete option should cover everything converted. If nothing needs converting, say so and change nothing. Picking and preselection stay as they are.

The dialog knows two ways of getting its DWGs. Either the user has selected some before pressing the button, in which case `dariTerpilih` is true, or the list is empty and a note announces that the DWGs must be picked on screen and confirmed with Finish. After the answers are read, `if (!dariTerpilih)` leads straight into picking. Nothing in between lets the user say "all of them", although the command is explicitly meant for several objects at once.

That matters most in the drawings where this command is most useful. Suppose a plan shows 12 DWGs and nothing is selected. Under the present lines the user ticks or leaves the delete box, presses on, and then has to pick all 12. If one sits underneath another and is missed, the command has no way of knowing, because `terpilih` holds only what was picked. The leftover keeps its old layers and someone has to notice it later.

The natural place for the choice is the same dialog, next to the note about picking. I offer it only when `dariTerpilih` is false. A user who has preselected two DWGs has already stated which ones they mean, and a second, wider scope in that situation would only raise the question of which one wins. The box defaults to off, so someone who presses on without looking at it gets the picking step exactly as today.

The answer needs a little care when it is read. `jawab["hapus"]` can be indexed directly because that field is always added, but the new one is absent whenever there was a preselection. I therefore read it with `TryGetValue` and treat a missing key as not ticked. The existing indexer would probably throw on the preselected path, which is the path that must not be disturbed.

For finding the DWGs I use a `FilteredElementCollector` bound to the active view rather than one over the whole document. A document-wide search would also bring in 2D DWGs owned by other views, which the user is not looking at and may not expect to change, especially with the delete box ticked. The view-bound collector works with what Revit regards as visible there, so a DWG hidden in that view is not gathered. This also suits repeated use, since originals hidden by an earlier run stay out of the next one.

The copies made by an earlier run are another matter, because they are visible. Without a check, a second run over the whole view would convert every copy again and hide or delete the first one, for no gain. With manual picking the user simply does not pick them, but an automatic scope has to make that decision itself. `SudahNol` answers it from the layers: if the import's category has subcategories and every one is named "0", there is nothing to move.

Take the same plan with 12 DWGs, two of which already have only layer 0, and assume the view is called Lantai 1. With the new box ticked, no picking happens. The log gets two [LEWAT] lines, one for each of those two, then an [INFO] line saying that 12 DWG are visible in view 'Lantai 1' and 10 of them are processed. `terpilih` then holds 10 instances and the conversion proceeds as if those 10 had been picked.

I considered recognising earlier results by their file name instead, but a name is a weak sign: a user can rename a type, and an unrelated file can carry a similar name. Layers are what the command is about. The cost is that a DWG with only layer 0 but with its own entity colours is also left alone in this mode. I accept that, because it is listed in the log and can still be picked or preselected by hand, where no such check applies. When the layers cannot be read, or there are none, `SudahNol` returns false, so the doubtful case is converted rather than quietly dropped.

There are two ways for the list to end up empty. Every visible DWG may already be on layer 0, or there may be none at all; then the [INFO] line shows the counts, for example 0 and 0. Or the active view may be of a kind that the collector refuses, in which case `DiView` catches the exception, clears whatever it had gathered and logs a [PERIKSA] line suggesting a plan or 3D view. In each case the command shows a short message with the log and returns `Result.Cancelled`. Staying silent would be wrong here: when the user cancels picking they know why nothing happened, but here they would not.

Because those lines are written before the conversion starts, `log` has to exist earlier than it does now. I move its declaration above the choice of DWGs, so the skipped entries and the conversion results end up in one list. `namaRevit` and `dibuat` stay where they are, as nothing needs them sooner. The comment on `dariTerpilih` also has to change, since it claims that this flag alone decides whether `PickObjects` runs, and the descriptions at the top should mention the wider scope.

Ticking delete together with the new box is the combination with the largest effect, so the extra note in the dialog says that the delete option then applies to all the DWGs being processed. I do not add a second confirmation, because the neighbouring text already explains what deleting means. The new sentences go through `Lang.T` and `Lang.F` or the field constructors like their neighbours; any translation table probably needs matching entries, which still has to be checked. I leave the existing picking note word for word, so its lookup cannot break.

Tests should pin down that with the box unticked an empty selection still leads to picking, and that a preselection gets no new box and behaves as before. With it ticked, two ordinary DWGs and one with only layer 0 should give two conversions, one [LEWAT] line and `Result.Succeeded`, with the picker never called. A DWG hidden in the view, or owned by another view, should remain untouched. Finally, a view with nothing to convert should return `Result.Cancelled` with no import made.

@@ -1,5 +1,6 @@
 /*
- * Converts chosen CAD instances into a single-layer copy placed where each original sits. Execute
+ * Converts chosen CAD instances, or all those visible in the active view, into a single-layer
+ * copy placed where each original sits. Execute
  * runs Run in a repeatable loop with error handling. For each instance, Run calls Bingkai to build
  * a view frame and Tulis to gather geometry in that frame through Ambil, Poli, Jala and Entitas.
  * Tulis sends the geometry to the server and writes the returned DXF to a temp folder. Impor then
@@ -19,7 +20,9 @@
 
 namespace Rennovel
 {
-	// Semua layer DWG ke 0 - objek terpilih (beberapa atau satu) beserta seluruh layernya.
+	// Semua layer DWG ke 0 - objek terpilih (beberapa atau satu) beserta seluruh layernya,
+	// atau, kalau belum ada yang dipilih dan pengguna mencentangnya, semua DWG yang terlihat
+	// di view aktif.
 	//
 	// Revit tidak punya API untuk memindahkan isi DWG yang sudah ada ke layer lain. Maka:
 	//   1. garis, busur, polyline, jala, dan benda padat tiap DWG dibaca dari Revit, lalu
@@ -108,12 +111,16 @@
 			{
 			}
 
-			// Decides both whether the picking hint is shown in the dialog and whether PickObjects
-			// runs after the dialog.
+			// With a selection made beforehand, the dialog shows neither the picking hint nor the
+			// whole-view checkbox, and PickObjects does not run.
 			bool dariTerpilih = terpilih.Count > 0;
 			List<Field> f = new List<Field>();
 			if (!dariTerpilih)
+			{
 				f.Add(Field.Note("Sesudah Lanjut, pilih DWG di layar (2D atau 3D, link maupun import), lalu tekan Finish di bilah opsi Revit."));
+				f.Add(Field.Check("semua", "Kerjakan semua DWG yang terlihat di view aktif, tanpa memilih", false));
+				f.Add(Field.Note("Dicentang, langkah memilih di layar dilewati. DWG yang semua layernya sudah 0 tidak dikerjakan lagi. Pilihan Hapus di bawah berlaku untuk semua DWG yang dikerjakan."));
+			}
 			f.Add(Field.Note("Hasilnya import baru di posisi yang sama: semua garis dan bidangnya, termasuk isi block, di layer 0 dengan warna dan jenis garis ByLayer."));
 			f.Add(Field.Check("hapus", "Hapus DWG asli beserta semua layernya", false));
 			f.Add(Field.Note("Tanpa centang, DWG aslinya cuma disembunyikan. Dicentang, DWG asli yang dipilih dihapus dan layernya hilang dari Object Styles, jadi yang tersisa cuma layer 0. DWG link ikut lepas dari Manage Links; berkasnya di disk tidak disentuh. Bisa di-Undo."));
@@ -123,8 +130,23 @@
 				return Result.Cancelled;
 			// The checkbox answer comes back as the string "1" when ticked.
 			bool hapus = jawab["hapus"] == "1";
-
-			if (!dariTerpilih)
+			// This checkbox is only offered without a prior selection, so its key can be absent.
+			string isiSemua;
+			bool semua = jawab.TryGetValue("semua", out isiSemua) && isiSemua == "1";
+
+			List<string> log = new List<string>();
+			if (semua)
+			{
+				terpilih = DiView(doc, log);
+				if (terpilih.Count == 0)
+				{
+					// Nobody cancelled anything here, so the reason is shown instead of ending
+					// silently.
+					Ui.ShowLog(JUDUL, Lang.T("Tidak ada DWG di view aktif yang perlu dijadikan layer 0."), log);
+					return Result.Cancelled;
+				}
+			}
+			else if (!dariTerpilih)
 			{
 				try
 				{
@@ -143,7 +165,6 @@
 				if (terpilih.Count == 0) return Result.Cancelled;
 			}
 
-			List<string> log = new List<string>();
 			List<string> namaRevit = new List<string>();
 			List<Element> dibuat = new List<Element>();
 			// The GUID in "N" format gives a folder name unique to this run; the finally block at
@@ -320,6 +341,52 @@
 			return dibuat.Count > 0 ? Result.Succeeded : Result.Cancelled;
 		}
 
+		// Semua DWG yang terlihat di view aktif, kecuali yang semua layernya sudah 0.
+		private static List<ImportInstance> DiView(Document doc, List<string> log)
+		{
+			List<ImportInstance> hasil = new List<ImportInstance>();
+			int terlihat = 0;
+			try
+			{
+				View v = doc.ActiveView;
+				// A collector bound to the view leaves out what is hidden there, such as
+				// originals hidden by an earlier run.
+				foreach (ImportInstance ii in new FilteredElementCollector(doc, v.Id).OfClass(typeof(ImportInstance)).Cast<ImportInstance>())
+				{
+					terlihat++;
+					if (SudahNol(ii))
+						log.Add("[LEWAT] " + Lang.F("'{0}': semua layernya sudah 0, jadi tidak dikerjakan lagi.", Label(ii)));
+					else
+						hasil.Add(ii);
+				}
+				log.Add("[INFO] " + Lang.F("{0} DWG terlihat di view aktif '{1}', {2} di antaranya dikerjakan.", terlihat, v.Name, hasil.Count));
+			}
+			catch (Exception ex)
+			{
+				// Some kinds of view cannot be searched; a half-read view converts nothing.
+				hasil.Clear();
+				log.Add("[PERIKSA] " + Lang.F("Isi view aktif tidak bisa dibaca ({0}) - buka denah atau view 3D, lalu jalankan lagi.", SchedIO.OneLine(ex.Message)));
+			}
+			return hasil;
+		}
+
+		// Benar kalau DWG ini punya layer dan semuanya bernama 0, misalnya hasil perintah ini.
+		private static bool SudahNol(ImportInstance ii)
+		{
+			try
+			{
+				if (ii.Category == null || ii.Category.SubCategories.Size == 0) return false;
+				foreach (Category c in ii.Category.SubCategories)
+					if (c.Name != "0") return false;
+				return true;
+			}
+			catch
+			{
+				// Unreadable layers count as not yet converted, so the DWG is still processed.
+				return false;
+			}
+		}
+
 		// Family: kembarannya ikut Visibility Settings DWG asli, lalu DWG asli dimatikan
 		// di Coarse, Medium, dan Fine. Kalau gagal, pesan [PERIKSA]-nya dikembalikan.
 		private static string Family(ImportInstance asal, ImportInstance baru, string nama, List<string> log)
